A match's drawer always opens from its beginning, even when the reader was halfway down it a moment ago. Closing it to look at the page, or comparing two matches by clicking between their cards, loses the place each time. While the page lives, a drawer opened again from its card should come back to where it was left, however it was closed. Drawers not opened before should open as they do today.

OpenMatch calls Fill(row) with no offset, although Fill takes an optional one. Nothing in OpenMatch, ClosePane or ShutQuietly records how far down the drawer was, so once another drawer fills the pane or the open one closes, that position is gone. It is most awkward when a card is clicked during its own close slide: the drawer turns around as intended, but its contents have been filled afresh and probably start at the top.

I keep a small dictionary on the page from a card's open key to the pane's Offset. It is written at the three moments a drawer is left: just before OpenMatch fills the pane with another row, at the start of ClosePane, and at the start of ShutQuietly. The order matters in ClosePane, because it sets _paneClosing and clears _paneKey a few lines later. The program reaches both closing methods from the page's other parts, so noting the place inside them covers those routes without touching any caller.

The obvious route is to hand the kept offset to Fill, but OpenMatch fills first and reveals afterwards. When the drawer is closed, its host is still hidden during Fill, so the pane probably has no laid-out height and would pull the offset back to zero. I therefore restore it after Reveal, following a layout pass. Doing that at once rather than posting it means a very quick second close notes the restored place and not a passing zero. It also leaves Fill alone, so the callers that pass it their own offset, or null, see no difference.

Take a drawer scrolled to 600, closed and opened again. Today OpenMatch passes no offset and the 600 is forgotten; afterwards ClosePane stores 600 under the key and OpenMatch puts it back. If match A is at 600 and B is clicked, A's 600 is stored before B fills the pane, and B, having no entry, is left exactly as Fill and Reveal leave it. A drawer scrolled back to 0 before closing stores 0, replacing the older value. If the contents have become shorter since, the pane should limit the offset to what it can scroll, which still has to be checked.

Noting is skipped unless the drawer is open and not closing. Without that guard, a key left over after a quiet close could be paired with the offset of an emptied pane. A test should pin close and reopen, A to B and back to A, a reopen during the close slide, a quiet close followed by opening another card, and a first opening. The dictionary holds one small entry per card opened and goes with the page, so I see no need to trim it or save it.

@@ -36,11 +36,36 @@
             else ClosePane();
             return;
         }
+        // Noted while the drawer before this one is still in the pane.
+        NotePaneOffset();
         Fill(row);
         // A closing drawer is revealed again, so a click during the close slide turns it around
         // rather than waiting.
         if (!_paneOpen || _paneClosing) Reveal();
+        // After the reveal, since a hidden pane is not laid out and has nothing to scroll in.
+        ReturnPaneOffset(key);
         Focus(NavigationMethod.Pointer);
+    }
+
+    /// How far down each card's drawer was when last left, by its open key,
+    /// for as long as the page lives.
+    readonly Dictionary<string, Vector> _paneOffsets = new();
+
+    /// Notes how far down the open drawer is, before it closes or another
+    /// takes its place. A closing one was noted when its close began.
+    void NotePaneOffset()
+    {
+        if (_paneOpen && !_paneClosing && _paneKey is { } key)
+            _paneOffsets[key] = _pane.Offset;
+    }
+
+    /// Puts a drawer back where it was left; one not opened before stays
+    /// as it was filled.
+    void ReturnPaneOffset(string key)
+    {
+        if (!_paneOffsets.TryGetValue(key, out Vector left)) return;
+        _pane.UpdateLayout();
+        _pane.Offset = left;
     }
 
     /// Put a row's drawer in the pane, its clips fitted to the room there is.
@@ -147,6 +172,7 @@
     {
         // Closing twice, or while already closing, does nothing.
         if (!_paneOpen || _paneClosing) return;
+        NotePaneOffset();
         double fromShown = Shown();
         (double X, double Width) held = Held();
         _stopPane?.Invoke();
@@ -173,6 +199,7 @@
     /// Closed at once, without asking the page back.
     void ShutQuietly()
     {
+        NotePaneOffset();
         _stopPane?.Invoke();
         _paneMade = 0;
         Settle(false, pageBack: false);
